The skill panel decides twice whether a skill is at its maximum level, and the two checks can disagree. The cost text compares the level and maximum as parsed numbers, but the upgrade button compares them as raw strings. A level that is numerically at its maximum but written differently, such as "03" or " 3" against "3", shows no cost but still shows the upgrade button, which invites an upgrade past the maximum. A level above the maximum is not treated as maxed either. Both decisions should agree, and a skill at or above its maximum should count as maxed.

In set_skill_icon each of the three rows makes two separate "is this skill maxed?" decisions. The first decides the cost text. It runs int.Parse on skill_list[i].skill_level and on _Skill_DATA.level_max[skill_id] and compares the two integers with ==. The second decides whether Skill_Upgrade_Button[i] is active. It compares the same two values as strings with ==. The comment above the second check already admits this: the strings are compared as text there, while the cost check compares parsed numbers. Both decisions should rest on the same fact, but they are computed in two different ways.

That difference is a real bug whenever the server's level string and the table's maximum string are numerically equal but not textually identical. Take skill_level "03" and level_max "3". Today the parsed comparison is 3 == 3, so the cost shows "-". The string comparison "03" == "3" is false, so the upgrade button is shown. Whitespace gives the same result, because int.Parse accepts " 3" while string equality does not. In that state the panel says there is nothing left to buy but still offers the button. Skill_upgrade_post would then send a request with level int.Parse(skill_level) + 1, which is 4 in this example, beyond the maximum.

There is a second, smaller gap in the same two checks. Both use strict equality, so a level above the maximum never counts as maxed. Take level "4" against a maximum of "3", where Skill_level_sprite has an element 4. Today the cost branch goes to the else side and reads skill_level_up_table[3]. If that entry exists, the row shows a cost for an upgrade that should not exist, and the text comparison shows the button. If the entry does not exist, the exception reaches the catch block and the whole row is blanked to placeholders, even though the icon, name and level are valid. Neither outcome is right for a skill that is already past its cap.

My fix is to decide "maxed" once per row and use that one answer in both places. I parse the level once into an int and keep the skill ID in a local. Then I compute a single bool, is_max_level, as skill_level >= int.Parse(level_max[skill_id]). The cost text takes the "-" branch when it is true, and the button is set with SetActive(!is_max_level). The numeric form is the right one to keep: the level is already parsed to index Skill_level_sprite and the cost table, and the upgrade request parses it as well. A text comparison is the odd one out. I considered the other direction, making the cost check compare strings too. That would make the two agree, but both would then be wrong for "03", and the row would offer an upgrade for a maxed skill again.

The order of work in the try block stays close to the present order. The icon is loaded, the level sprite and name are set, and only then is level_max looked up, so an unknown skill ID still throws at the same point as before. The one shift is that int.Parse of the level now runs before the icon is loaded. A non-numeric level still reaches the catch block, which overwrites the icon, disables the level image, sets the name and cost to "-" and hides the button. The visible result of a bad row is therefore unchanged. A missing skill_list entry likewise throws on the first access, as it does today.

Some rows keep today's behaviour exactly. For level "2" against maximum "3", is_max_level is false, the cost reads "-" followed by skill_level_up_table[1], and the button is shown, just as now. For level "3" against "3", both versions show "-" and hide the button. Only the disagreeing cases change. "03" against "3" now shows "-" and hides the button. "4" against "3", when a sprite for level 4 exists, now shows "-" and a hidden button instead of a bogus cost or a blanked row. If Skill_level_sprite has no element for the level, the sprite lookup still throws first and the row falls to placeholders, as before.

The comments need updating too. The comment above the button check describes the mismatch I am removing, so it has to go. In its place I explain that one parsed comparison now drives both the cost text and the button, and that a level above the maximum counts as maxed. The comment on the cost branch about level - 1 remains true, and the comment about the level indexing Skill_level_sprite directly also stays, now on the line that uses the parsed local.

Nothing outside the method changes shape. set_skill_icon keeps its name and signature, the public fields stay as they are, and Skill_upgrade_post still calls set_skill_icon after an upgrade and reads skill_list the same way. set_skill_detail probably has the same text comparison for its own maximum check. It should probably follow the same rule later, but that is its own class and I leave it alone here.

A test should build a detail with three skills whose levels against their maxima are "2"/"3", "03"/"3" and "4"/"3", with enough sprites for each level. It should assert that the first row shows "-" plus table entry 1 with an active button. The second and third rows should show "-" with inactive buttons. A fourth case with a non-numeric level should still produce the placeholder row with the button hidden.

@@ -44,13 +44,21 @@
   
    try
    {
-    Skill_icons[i].sprite = Resources.Load<Sprite>(_PATH_DATA.Tex_Skill + _DetailManager._API_Detail.skill_list[i].skill_id);
+    var skill_id = _DetailManager._API_Detail.skill_list[i].skill_id;
+    int skill_level = int.Parse(_DetailManager._API_Detail.skill_list[i].skill_level);
+
+    Skill_icons[i].sprite = Resources.Load<Sprite>(_PATH_DATA.Tex_Skill + skill_id);
 
     // The level number indexes Skill_level_sprite directly, so level 2 uses element 2.
-    Skill_level[i].sprite = Skill_level_sprite[int.Parse(_DetailManager._API_Detail.skill_list[i].skill_level)];
-    Skill_names[i].text = _Skill_DATA.skill_name[_DetailManager._API_Detail.skill_list[i].skill_id];
+    Skill_level[i].sprite = Skill_level_sprite[skill_level];
+    Skill_names[i].text = _Skill_DATA.skill_name[skill_id];
 
-    if (int.Parse(_DetailManager._API_Detail.skill_list[i].skill_level) == int.Parse(_Skill_DATA.level_max[_DetailManager._API_Detail.skill_list[i].skill_id]))
+    // The maximum is parsed once and this single numeric comparison drives both the cost text and
+    // the upgrade button, so "03" against "3" counts as maxed in both places. A level above the
+    // maximum is treated as maxed as well.
+    bool is_max_level = skill_level >= int.Parse(_Skill_DATA.level_max[skill_id]);
+
+    if (is_max_level)
     {
      Skill_costs[i].text = "-";
     } 
@@ -58,21 +66,13 @@
     {
      // The cost comes from the table at level - 1, so a level 1 skill shows "-" followed by entry
      // 0.
-     Skill_costs[i].text = "-" + _Skill_DATA.skill_level_up_table[int.Parse(_DetailManager._API_Detail.skill_list[i].skill_level) - 1];
+     Skill_costs[i].text = "-" + _Skill_DATA.skill_level_up_table[skill_level - 1];
     }
 
     Skill_level[i].enabled = true;
 
-    // Here the level strings are compared as text, while the cost check above compares parsed
-    // numbers.
-    if (_DetailManager._API_Detail.skill_list[i].skill_level == _Skill_DATA.level_max[_DetailManager._API_Detail.skill_list[i].skill_id])
-    {
-     Skill_Upgrade_Button[i].gameObject.SetActive(false);
-    }
-    else 
-    {
-     Skill_Upgrade_Button[i].gameObject.SetActive(true);
-    }
+    // A maxed skill hides its upgrade button; every other skill shows it.
+    Skill_Upgrade_Button[i].gameObject.SetActive(!is_max_level);
    } catch {
     Skill_icons[i].sprite = Resources.Load<Sprite>(_PATH_DATA.Tex_Skill + "0");
     Skill_level[i].enabled = false;
